The demo session always seeds the random generator with 1, so every run plays out the same way. It should be possible to pass a different seed on the command line, to see how other runs go. Without an argument, the run should stay exactly as it is today.

Main takes no arguments and calls UnityEngine.Random.InitState(1) as its first statement. Anything random in the Game scene therefore starts from the same state on every run, and the only way to try another sequence is to edit the literal. The session is meant to mimic what a player sees, so replaying it under a few seeds is a cheap way to catch a layout or obstacle that behaves differently from the seed-1 case.

I change the entry point to Main(string[] args) and take the seed from the first argument. Reading it through a small static helper keeps Main's opening a single line. It also leaves room for a fallback: a missing argument gives 1, the current value, so a run with no arguments prints exactly what it prints now. I could read an environment variable or add flags, but a bare positional number is the least machinery for one setting. Nothing else in the session needs to be configurable.

For a value that is not a number, I use int.TryParse rather than int.Parse. Otherwise a typo would end the run with an exception before the Menu scene loads. In that case the helper writes a short warning to Console.Error, not Console.Out, so the screen log on standard output is not mixed with it, and the run falls back to 1. A value outside the int range also fails TryParse and takes the same fallback path. Any argument after the first is ignored. The class summary describes what the program does, so I add a sentence about the optional seed.

Examples: with no arguments, Seed returns 1, InitState(1) runs, and the output is unchanged. With "42", InitState(42) runs. With "abc", standard error shows "Not a seed: abc; using 1" and the run continues as with no arguments. A test should check these three cases, and also that the Show output for the default run matches the output from before.

@@ -8,12 +8,13 @@
 /// Does the engine's part: loads the Menu scene and plays one short session, printing what the
 /// screen shows after each step. Buttons are pressed by calling the handler each is meant to call;
 /// contacts and animation events are delivered with SendMessage, as the engine would.
+/// The first argument, if any, seeds the random generator; without one the seed is 1.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(Seed(args));
         Scenes.Load("Menu");
         Show("Menu");
 
@@ -69,4 +70,19 @@
 
     /// <summary>Shown when it and every parent are active.</summary>
     static bool Visible(Transform t) => t == null || t.gameObject.activeSelf && Visible(t.parent);
+
+    /// <summary>The seed given as the first argument, or 1 when there is none or it is not a number.</summary>
+    static int Seed(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return 1;
+        }
+        if (int.TryParse(args[0], out int seed))
+        {
+            return seed;
+        }
+        Console.Error.WriteLine("Not a seed: " + args[0] + "; using 1");
+        return 1;
+    }
 }
